A link's hover note is always placed with its corner exactly at the given location, however close that is to the edge of the view. A note can be up to 220 px wide and several lines high, so near the right or bottom edge part of the URI falls outside what the user can see. The note should optionally accept the area it has to stay within and report a rectangle moved just enough to fit, favouring the start of the URI if the note is too big. Without an area, placement must stay as it is today.

Rect is a one-line getter today: it builds a rectangle from Location and NoteSize and returns it. Nothing in it knows about the surface the note is drawn on, and the class has no member through which a caller could say how much room there is. The note therefore starts at Location in every case, and whatever reaches past the edge of the view is lost.

That matters because of the sizes involved. MaxWidth is 220, and the header comment says the cached size is capped at that width, so a note for a long URI is probably wide and several lines high. The tail of a URI is often the part that tells two links apart, and it is what disappears first when the note hangs over the right edge.

Take a note of 220 by 39 at location (500, 780), shown in a view covering (0, 0) to (600, 800). The present getter returns a rectangle from (500, 780) to (720, 819), so 120 px of its width and 19 px of its height are outside. With the area supplied, the x coordinate becomes the smaller of 500 and 600 minus 220, which is 380, and y becomes the smaller of 780 and 800 minus 39, which is 761. The note then ends exactly at (600, 800) with its size intact. A note at (100, 100) in the same view already fits and comes back unmoved.

I want the correction inside Rect, because this is where size and position meet. Leaving it to the caller would mean reading the size, working out a corrected point and writing it back to Location, which loses the point that was asked for and has to be repeated whenever the note changes. Computing it on each read avoids both: Location keeps returning what was assigned, and it makes no difference whether the area, the location or the link is set last. Shrinking the note instead is no good, since the size is derived from the measured text and a smaller box would cut the URI off again.

The area is a plain settable rectangle in the same coordinates as Location, empty by default. PdfPageView holds its note as new LinkNote() with no arguments, so that construction has to keep compiling and keep giving the same rectangles until an area is assigned. I treat any area without positive width and height as not set, rather than relying on Rectangle.IsEmpty, which is true only when position and size are all zero. A collapsed view at some non-zero offset would otherwise pull every note to its corner.

Two more cases need a decision. When the note is larger than the area, both edges cannot be satisfied, so the left and top limits are applied last and win: a 220 px note in an area running from 0 to 150 first gets x = -70 and then ends at 0, showing the beginning of the URI. And when the size is empty, as it is for links that are not URI links, there is nothing to keep visible, so Rect goes on returning a zero-size rectangle at Location whatever the area is.

One limit I accept is that pulling a note up from the bottom edge can place it over the pointer or the link itself. Flipping it to the other side would need to know what the note is anchored to, and Location is only a point. The page view probably adds its own offset to the mouse position, which still has to be checked when it starts supplying its area. Until it does, nothing on screen changes.

A test should pin down that Rect equals Location plus NoteSize with no area, and that the same holds for an area with zero width at a non-zero position. With an area, it should cover overflow on the right, overflow at the bottom, a location left of or above the area, a note wider than the area, and a note that already fits. It should take widths from NoteSize instead of fixed numbers, since text measurement depends on the machine's fonts. The header comment also says that Rect places the size at Location, which needs qualifying.

@@ -1,6 +1,7 @@
 /*
  * Sizes a hover note that shows a link annotation's target URI. Assigning Link measures the URI
- * text with NoteFont and caches a size capped at 220 px wide. Rect places that size at Location.
+ * text with NoteFont and caches a size capped at 220 px wide. Rect places that size at Location,
+ * moved only as far as needed to stay inside VisibleArea when one is set.
  * Links that are not URI links get an empty size, so NoteFont has to be set before Link for the
  * size to match it.
  */
@@ -48,6 +49,22 @@
 
         public Point Location { get; set; }
 
+        /// <summary>
+        /// The area the note has to stay inside, in the same coordinates as Location. An area
+        /// without width or height, which is the default, leaves the note exactly at Location.
+        /// </summary>
+        public Rectangle VisibleArea
+        {
+            get
+            {
+                return this.visibleArea;
+            }
+            set
+            {
+                this.visibleArea = value;
+            }
+        }
+
         public Size NoteSize
         {
             get
@@ -64,7 +81,19 @@
         {
             get
             {
-                return new Rectangle(this.Location, this.NoteSize);
+                Rectangle area = this.visibleArea;
+                Size size = this.NoteSize;
+                // Without a usable area, or without a note to show, Location is used as given.
+                if (area.Width <= 0 || area.Height <= 0 || size.IsEmpty)
+                {
+                    return new Rectangle(this.Location, size);
+                }
+                // The left and top limits are applied last, so a note larger than the area still
+                // shows the start of the URI. For example, a note 220 px wide at x = 500 in an
+                // area from 0 to 600 moves to x = 380.
+                int x = Math.Max(area.Left, Math.Min(this.Location.X, area.Right - size.Width));
+                int y = Math.Max(area.Top, Math.Min(this.Location.Y, area.Bottom - size.Height));
+                return new Rectangle(x, y, size.Width, size.Height);
             }
         }
 
@@ -117,6 +146,10 @@
         private Font noteFont = new Font(new FontFamily("Arial"), 8f, FontStyle.Regular);
         private Size noteSize = Size.Empty;
         /// <summary>
+        /// Only Rect reads the visible area; Location and the cached size do not depend on it.
+        /// </summary>
+        private Rectangle visibleArea = Rectangle.Empty;
+        /// <summary>
         /// The back color is stored for drawing only and plays no part in sizing.
         /// </summary>
         private Color backColor = Color.LightYellow;
